The role path lets the editor reach a role's skills by position (for example skill.2.name), but there is no way to ask how many skills the role actually has. A position past the end quietly comes back as the text False. That leaves a script or template unable to tell in advance which positions are valid, or to show a role's skill total. A role path ending in skillcount should return the number of entries in the role's Skill list as text. Every existing key must keep returning exactly what it returns today.

Today role resolves the role through way.roling and then runs the property key, text3, through a chain of ordinal comparisons. Of the fourteen keys, two reach into the Skill list. The skill branch parses a one-based position out of the remainder of the path. It accepts it only when num2 lies between 0 and roles.Skill.Count minus one, and otherwise formats false. The skill1 branch searches by label instead. Neither branch exposes the size of the list. Any key the chain does not know leaves text empty.

So the only way a caller can learn the size today is to probe. It has to try skill.1.name, skill.2.name and so on until the text False appears. That is clumsy, and it is ambiguous, because a skill could in principle carry a field whose formatted text is False as well. The role already holds the number; it is simply not reachable through a path.

I want one more key in the same chain. skillcount returns roles.Skill.Count through string.Format with the "{0}" pattern, the same way lv, hp, atk and the other numeric role fields are turned into text. The natural spot is right after the skill1 test, as an else-if on the innermost unmatched branch. Every earlier key is then still tested first and keeps its result. Only a key that matched nothing before, and therefore gave empty text, can reach the new branch.

I considered having the skill key return the count when no position follows it. That would change what skill already does with an empty or odd remainder. The skill branch always splits text4 and feeds array3[0] to number.parse, and whatever that yields today must stay. It would also mix a count into a key whose results are otherwise skill fields or False. A separate key name leaves both skill branches untouched. The map callback is the wrong home too, since it deals with map fields and not roles.

Example: a role with three skills. With the path r1.skillcount, text3 is skillcount. Today no comparison matches and role returns the empty text. With the new branch it returns 3. A caller can then rely on skill.1 through skill.3 being valid, while skill.4.name still yields False as before. For a role with no skills the result is 0, which matches the existing check: no position passes num2 < roles.Skill.Count in that case.

Edge cases. The comparison is case sensitive like the rest of the chain, so Skillcount or SKILLCOUNT still falls through to empty text. The path pieces text2 and text4 are computed before any key is tested. They are computed exactly as for a simple key like hp, so a path with nothing after skillcount behaves in that respect like r1.hp does now. Anything after skillcount in the path is ignored. If a role's Skill list could be null, the new branch would throw. The skill1 branch already calls roles.Skill.FindIndex without a guard, though, so the list is probably always present, and I leave that assumption as it stands.

The comments also need to follow. The note on text counts fourteen names and becomes fifteen. The comment in front of the skill1 test says any other unmatched key ends there; it now has to say that skillcount is tested after it. The header describing role should mention the new key and how it relates to skill positions. Everything else in the method, including the final comment on what role returns, stays true: a matched key gives the property's text, and the new key is such a property.

A test should pin down several cases. A role with three skills gives "3" for skillcount and an empty skill list gives "0". The mixed-case key still gives "". skill.3.name and skill1.<label>.name give the same results as before. An unknown key like foo still returns the empty text.

@@ -1,8 +1,10 @@
 /*
  * Turns dotted variable paths from the editor into display text. role reads a role key and a
  * property key out of its argument, looks the role up through way.roling and returns that property
- * as a string. For the state entry and for entries of the role's Skill list, role passes what is
- * left of the path on to skill, so the skill keys also work after a role path. map hands
+ * as a string. The skillcount key gives the number of entries in the role's Skill list, which is
+ * the highest position the skill key accepts. For the state entry and for entries of the role's
+ * Skill list, role passes what is left of the path on to skill, so the skill keys also work after
+ * a role path. map hands
  * word.results a callback that swaps the names label, name, bgm, bjy and foot for fields of the
  * map object in way.sv.mo. Each lookup is a chain of ordinal string comparisons that works like a
  * switch, and keys that match nothing give an empty string.
@@ -26,7 +28,7 @@
         /// </summary>
         public static string role(string value)
         {
-            // Stays empty when the property key is null or matches none of the fourteen names
+            // Stays empty when the property key is null or matches none of the fifteen names
             // tested below, and in that case it is what gets returned.
             string text = "";
             // Only element 0 of this result is used, as the role key passed to way.roling on the
@@ -80,8 +82,9 @@
                                                                 if (!(a == "skill"))
                                                                 {
                                                                     // skill1 finds a skill by its label instead of its
-                                                                    // position. Any other unmatched key ends here with
-                                                                    // text still empty.
+                                                                    // position. skillcount is tested after it, and any
+                                                                    // other unmatched key ends there with text still
+                                                                    // empty.
                                                                     if (a == "skill1")
                                                                     {
                                                                         // array2[0] is matched against the skill labels, and
@@ -115,6 +118,16 @@
                                                                     false
                                                                             });
                                                                         }
+                                                                    }
+                                                                    else if (a == "skillcount")
+                                                                    {
+                                                                        // The number of skills the role holds, formatted like
+                                                                        // the numeric role fields. Positions from 1 up to this
+                                                                        // count are the ones the skill key accepts.
+                                                                        text = string.Format("{0}", new object[]
+                                                                        {
+                                                                    roles.Skill.Count
+                                                                        });
                                                                     }
                                                                 }
                                                                 else
